Outlines that contain the same corner twice in a row currently come out with a curve that starts and ends at the same place, because only a repeat of the shape's first point is ever filtered. Zero-length edges are useless in a cross-section and can upset whatever consumes the model. A corner repeated by its neighbour, within the existing 1e-6 m per-axis tolerance, should count once, both when points are collected and when curves are built. That same tolerance should decide whether an outline already closes. Outlines with fewer than three points left should be refused like lists that are too short.

The weakness starts in AddPoint. It compares an incoming point only with the first stored point of the shape, and its own comment says that repeats of any other point are still appended. That covers a source that closes its outline by sending the start again, but not one that sends some other corner twice in succession, for example where two segments each report their shared end.

ConvertPoints2DOnCurve then takes the list at face value. Its loop joins every point to the one before it without asking whether the two differ, so a doubled corner becomes a line from a point to itself. The only comparison in that method is the one on the last and first points, which decides whether a closing curve is needed.

Take a rectangle with A at (0, 0), B at (1, 0), C at (1, 2) and D at (0, 2), fed in as A, B, B, C, D. Today AddPoint stores all five, and the loop yields AB, BB, BC and CD, with DA following as the closing curve. That is five curves, one of them with no length. With the new behaviour the second B is skipped on entry, four points are stored, and the curves are AB, BC, CD and DA.

Filtering in AddPoint alone is not enough. ConvertPoints2DOnCurve is public and accepts any IList of points, so a list that never went through the repository would still produce the empty edge. Filtering only at conversion would fix the curves, but the repository would keep the doubled corner for anyone else who reads it. I therefore want both places to apply the rule, with one shared tolerance constant so that they cannot drift apart. ComparePoints takes its default from the same constant, and its value stays 1e-6.

In AddPoint the new condition skips a point that matches either the first or the last stored point. I deliberately do not compare against every stored point. An outline may legitimately pass through an earlier corner again, for instance where it touches itself, and dropping that visit would change the shape. Only an immediate repeat carries no geometric information. The existing treatment of the first point stays exactly as it is.

For the conversion I collapse the list into a fresh one before building anything. The caller's list must not be altered, since it may well be the very list held in the repository. Each point is compared with the last one kept rather than the last one read. With X values 0, 0.0000006 and 0.0000012 at equal Y, the second is dropped as a repeat of the first, while the third is 0.0000012 away from the kept point and stays. Comparing with the last point read would swallow all three into one and let a run of small steps drift without limit.

The end of the list needs the same care, because the outline is a ring and the last point is a neighbour of the first. Trailing points that match the start are removed, and this has to repeat: two trailing points can each lie within tolerance of the start on opposite sides of it and yet be too far apart to match each other. The removal stops at one remaining point, so a list made up of a single repeated location collapses safely instead of running empty.

Once the list is clean, the closing branch has no job left. The last and first points are known to differ, so every outline needs its closing curve, and the loop can run over all points and wrap from the last index back to zero. For A, B, C, D this gives AB, BC, CD, DA in the same order as now. It also removes a second copy of the curve construction.

This does replace GeometryHelp.ComparePointConnection as the judge of closure, and I want to be careful about that. Its tolerance still has to be checked. If it is stricter than 1e-6, a list ending at (0.0000005, 0) after D gets both a curve from D to that point and a tiny extra curve back to A today. If it is looser, a small gap at the end can be left open. Under the new rule the near-start point is dropped and the final curve runs from D to (0, 0), giving four curves. Having two different tolerances decide what counts as the same point within one outline is an awkwardness I would rather not keep.

The three-point minimum also needs a second look. Today A, A, B satisfies the guard because the raw count is three, and the loop yields AA and AB before the closing curve. That is not an outline. After collapsing, only two points remain, so I apply the same guard to the collapsed list, with the same argument name, and the caller meets the same kind of refusal as for a short list. The guard on the raw list stays first, so input that is already too short fails where it does now.

A null entry inside an otherwise long enough list is still refused, but the refusal moves. At present ConvertPoints2D meets it while a curve is being built; in future ComparePoints meets it during collapsing, so the reported argument name becomes that of a ComparePoints parameter. In AddPoint a null sent to a shape that already has points keeps failing in the comparison with the first point, which still runs first. I see no reason to add separate handling for either.

One thing I leave alone is that each curve receives its own connection objects: a corner shared by two curves is converted twice, once for each. Sharing a single object would be tempting during this rewrite, but consumers may treat those objects as independent, and it has nothing to do with repeated corners. The result is also still built completely before it is returned, so a bad outline fails at the call and not during a later enumeration.

On the calling side, the general cross-section converter creates its points with ConvertLength, which this work does not touch, and the signatures it depends on stay the same. What callers can notice is a shorter stored list when a corner is doubled, fewer curves for such an outline, and a refusal when too few points remain. Code that matches stored points to source points by position would be affected by the first of these; that is probably rare, but worth checking.

Tests should pin the doubled corner both through AddPoint and through a list passed straight to ConvertPoints2DOnCurve, expecting four curves for the rectangle each time and an untouched input list. A clean rectangle should give the same four curves in the same order, as should one whose last point repeats A exactly or at (0.0000005, 0). I would add the drift case, A, A, B being refused, and an outline that returns to B after visiting other corners, where both visits must survive. A final check that every curve's two ends differ under ComparePoints states the actual goal directly.

@@ -4,7 +4,9 @@
  * becomes a chain of straight line curves that closes back to its start. A caller creates a
  * repository with CreateRepository and then feeds points through AddPoint, which creates a shape's
  * list on first use. ComparePoints tests two points for equality within a per-axis tolerance, and
- * ConvertPoints2D places each point in the Z = 0 plane.
+ * ConvertPoints2D places each point in the Z = 0 plane. A point that repeats its neighbour along
+ * the outline counts once, both when points are added and when curves are built, so no curve joins
+ * a point to itself.
  */
 using System.Collections.Generic;
 using GarveNor.CodeContracts;
@@ -21,6 +23,11 @@
 {
     public class GeneralCssConverter
     {
+        // Two points closer than this on both axes, in meters, count as the same outline point.
+        private const double PointPrecision = 1e-6;
+
+        // A closed outline needs at least this many points once repeats are left out.
+        private const int MinimumOutlinePoints = 3;
 
         public IReadOnlyList<Point2D> AsReadOnly(IList<Point2D> points)
         {
@@ -37,10 +44,11 @@
         public void AddPoint(int actualShapeIndex, IDictionary<int, IList<Point2D>> pointsRepository, Point2D actPoint)
         {
             var proxyPoints = GetProxyPoints(actualShapeIndex, pointsRepository);
-            // A point is skipped only when it lies within 1e-6 m of the shape's first stored point
-            // on both axes, so a closing point that repeats the start is not stored twice. Repeats
-            // of any other point are still appended.
-            if (proxyPoints?.Count == 0 || !ComparePoints(proxyPoints.First(), actPoint, 1e-6))
+            // A point is skipped when it matches the shape's first stored point, so a closing point
+            // that repeats the start is not stored twice, or the last stored point, so a corner sent
+            // twice in a row is stored once. Repeats of any other point are still appended, because
+            // an outline may touch itself.
+            if (proxyPoints?.Count == 0 || !RepeatsOutlineEnd(proxyPoints, actPoint))
             {
                 proxyPoints.Add(actPoint);
             }
@@ -68,7 +76,7 @@
             return cssDimension.Meters;
         }
 
-        public bool ComparePoints(Point2D point1, Point2D point2, double precision = 1e-6)
+        public bool ComparePoints(Point2D point1, Point2D point2, double precision = PointPrecision)
         {
             Guard.IsNotNull(point1, "point1");
             Guard.IsNotNull(point2, "point2");
@@ -78,6 +86,17 @@
             // The comparison is strict on each axis: with precision 1e-6, X values of 0 and
             // 0.0000005 m match, while a difference of exactly 1e-6 does not.
             return approxX < precision && approxY < precision;
+        }
+
+        /// <summary>
+        /// Check whether a point repeats the first or the last point of an outline.
+        /// </summary>
+        /// <param name="outline">The points stored so far, at least one.</param>
+        /// <param name="point2D">The point to check.</param>
+        private bool RepeatsOutlineEnd(IList<Point2D> outline, Point2D point2D)
+        {
+            return ComparePoints(outline.First(), point2D, PointPrecision)
+                || ComparePoints(outline.Last(), point2D, PointPrecision);
         }
 
         public NordevanStructuralPointConnection ConvertPoints2D(Point2D point2D)
@@ -94,6 +113,33 @@
         }
 
         /// <summary>
+        /// Get the points of a closed outline in their order, without neighbouring repeats.
+        /// </summary>
+        /// <param name="points2D">The points, which are left unchanged.</param>
+        private IList<Point2D> CollapseRepeatedPoints(IList<Point2D> points2D)
+        {
+            IList<Point2D> outline = new List<Point2D>();
+            foreach (var point2D in points2D)
+            {
+                // The comparison is with the last point kept, not the last point read, so a run of
+                // tiny steps is not swallowed as a whole.
+                if (outline.Count == 0 || !ComparePoints(outline.Last(), point2D, PointPrecision))
+                {
+                    outline.Add(point2D);
+                }
+            }
+
+            // The last point is a neighbour of the first. Several trailing points can each match the
+            // start without matching each other, so the check is repeated.
+            while (outline.Count > 1 && ComparePoints(outline.Last(), outline.First(), PointPrecision))
+            {
+                outline.RemoveAt(outline.Count - 1);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
         /// Get base data.
         /// </summary>
         /// <param name="points2D">The points.</param>
@@ -106,40 +152,35 @@
         }
 
         /// <summary>
-        /// Create curves.
+        /// Create the closed chain of line curves that joins the points in their order.
+        /// Neighbouring points that repeat each other count as one, and at least three points
+        /// must remain after that.
         /// </summary>
         /// <param name="points2D">The points.</param>
         public IEnumerable<Curve> ConvertPoints2DOnCurve(IList<Point2D> points2D)
         {
             Guard.IsNotNull(points2D, nameof(points2D));
-            Guard.HasAtLeastNElements(points2D, 3, nameof(points2D));
+            Guard.HasAtLeastNElements(points2D, MinimumOutlinePoints, nameof(points2D));
+
+            // The count above can include repeats, so the remaining points are checked as well.
+            var outline = CollapseRepeatedPoints(points2D);
+            Guard.HasAtLeastNElements(outline, MinimumOutlinePoints, nameof(points2D));
 
             IList<Curve> curves = new List<Curve>();
-            // For points A, B, C, D this loop yields AB, BC and CD, and the closing DA below is
-            // added unless GeometryHelp finds D equal to A, giving four or three curves.
-            for (var i = 1; i < points2D.Count; i++)
+            // For points A, B, C, D this loop yields AB, BC, CD and DA. The modulo leads the last
+            // point back to the first, and the two are known to differ here.
+            for (var i = 0; i < outline.Count; i++)
             {
                 curves.Add(new Curve(
                     ModelExchanger.AnalysisDataModel.Enums.CurveGeometricalShape.Line,
                     new NordevanStructuralPointConnection[] {
-                        ConvertPoints2D(points2D[i - 1]),
-                        ConvertPoints2D(points2D[i]),
+                        ConvertPoints2D(outline[i]),
+                        ConvertPoints2D(outline[(i + 1) % outline.Count]),
                     }
                 ));
 
 
             }
-            if (!GeometryHelp.ComparePointConnection(ConvertPoints2D(points2D.Last()), ConvertPoints2D(points2D.First())))
-            {
-                curves.Add(new Curve(
-                    ModelExchanger.AnalysisDataModel.Enums.CurveGeometricalShape.Line,
-                    new NordevanStructuralPointConnection[] {
-                        ConvertPoints2D(points2D.Last()),
-                        ConvertPoints2D(points2D.First())
-                    }
-                ));
-            }
-
             return curves;
         }
     }
